The hardware encoders (NVENC, QSV, VAAPI, VideoToolbox) read back at most one packet per submitted frame. Any extra packets stay inside the encoder. When the encoder's output side fills up, it refuses the next frame, and that frame is logged as a send error and dropped.

There is also no way to end a stream. Frames the encoder holds for lookahead, B-frames or async depth never come out, so every recording loses its tail.

Every ready packet should be collected and none lost. A public `DrainAsync` call should signal end of stream and return everything that remains.

Today `EncodeFrameInternalAsync` follows a fixed pattern: one `avcodec_send_frame`, then exactly one `avcodec_receive_packet`. If the receive gives a packet, it is turned into an `EncodedVideoFrame` via `CreateEncodedFrame`, the packet is unreferenced, and the frame is returned. EAGAIN and EOF from the receive both become a quiet null. The summary on the method says so: at most one packet per call, and anything finished later comes back on a later call.

That pattern would be fine if every encoder produced exactly one packet per frame after a fixed delay. Hardware encoders do not. With lookahead or B-frames, an encoder can return EAGAIN for several frames and then have two or three packets ready at once. Reading only one per send leaves the rest inside the encoder. The next send adds more input while old output is still waiting.

The FFmpeg contract for `avcodec_send_frame` says it returns AVERROR(EAGAIN) when output must be read before more input is accepted. The present code treats any negative return from the send as a hard failure. It logs "Error sending frame to encoder" and returns null, and the frame that was just uploaded to the GPU surface is simply dropped. So under bursty output the encoder silently loses frames, and the log calls it an error.

The second gap is the end of the stream. Nothing in this class ever sends a null frame to put the encoder into draining mode. Whatever frames the encoder is holding for reordering or lookahead are never turned into packets.

Take an encoder that keeps two frames back and is fed ten frames. Even if the one-receive pattern keeps up, at most eight packets ever leave through `EncodeFrameInternalAsync`. The last two frames of every recording are lost. With the new behaviour, the same ten frames yield eight packets through the encode calls and the final two through the drain, ten in total.

My fix is to separate taking packets out of the encoder from handing them to the caller. A private helper, `ReceivePendingPackets`, loops on `avcodec_receive_packet` and moves every ready packet into a FIFO queue. It stops on EAGAIN or EOF and reports success in both cases. Any other negative code is logged with the existing "Error receiving packet from encoder" text and gives false. Each packet is still converted with `CreateEncodedFrame` before `av_packet_unref`, for the same reason the old comment gives: the unref releases the packet's data. So the queue holds independent `EncodedVideoFrame` objects, not FFmpeg memory.

The encode path uses the helper in two places. If the send returns EAGAIN, I empty the encoder's output into the queue and send the same surface once more. Only a failure of that second send, or a real receive error, is logged as an error. After a successful send I collect everything ready and return the oldest queued packet, or null if the queue is empty.

Returning one item per call keeps the existing signature and contract, since `Task<EncodedVideoFrame?>` cannot carry more than one. The queue cannot grow without bound. Over time the encoder emits no more packets than frames it receives, and each call removes one, so the backlog is limited by the size of a burst.

I considered making the encode method return a list. That would change a sealed override whose signature belongs to the base class, and every caller of the base API would have to change, so I rejected it.

I also considered a second receive only when the first one succeeds. That is just a weaker form of the loop and still leaves the EAGAIN-on-send case to chance.

For the end of stream I add a public `DrainAsync`. Under `_encodeLock` it sends a null frame once and collects until EOF. It returns every remaining packet, including any still queued from earlier encode calls, oldest first, as an `IReadOnlyList<EncodedVideoFrame>`. The caller has to invoke it by name, which is why the task names it.

Once FFmpeg has seen end of stream, the encoder rejects further input with EOF, and hardware encoders generally cannot be reset in place. So I record the state in a `_drained` flag. Encode calls after a drain return null straight away instead of uploading a surface and logging a send error. A second `DrainAsync` skips the send and returns an empty list.

If the null send fails with anything other than EOF, I log it and still return what the queue already holds, so packets that were ready are not thrown away. The send and the collection sit in a try like the encode path, so an exception from `CreateEncodedFrame` is logged and does not escape through the lock.

State has to be reset in two places. `Cleanup` clears the queue and the flag before calling `base.Cleanup()`, so stale packets from one session can never leak into the next. The success path of `InitializeEncoderAsync` does the same just before `CurrentSettings` and `_initialized` are set.

Re-initializing a drained encoder therefore gives a clean, encodable instance. Initialization failures after the device context is created still go through `Cleanup`, so the reset happens on those paths.

`DrainAsync` checks `_initialized`, `_codecContext` and `_packet` inside the lock, matching the encode guard. A drain on an uninitialized or cleaned-up encoder returns an empty list instead of touching freed pointers. `Queue`, `List` and `IReadOnlyList` come from the standard collections. The file already uses `Task` without an explicit import, so implicit usings are probably on and no new import is needed.

Nothing else about the encode path changes: the scaling, the fresh pool surface per frame, the pts computation in 1/fps ticks, and the forced-keyframe flags all stay as they are. The summary comment on `EncodeFrameInternalAsync` is rewritten to describe the queue and the drain, because its claim about what happens to later packets is no longer accurate.

The one change a caller of the existing API notices is that a send-side EAGAIN no longer drops a frame with an error log. The frame is now encoded and its packets are delivered.

A test should pin several things down. An encoder whose receive yields two packets for one send must return both, across two consecutive encode calls, in order. A send that returns EAGAIN must lead to a receive loop and a successful retry, with no frame lost. `DrainAsync` after N frames must return exactly the packets still outstanding, so that encode output plus drain output equals N packets. A second drain must be empty. Encoding after a drain must give null, while re-initializing must allow encoding again.

@@ -40,6 +40,19 @@
     private int _swsSrcHeight;
     private AVPixelFormat _swsSrcFormat;
 
+    /// <summary>
+    /// Packets already taken out of the encoder but not yet handed to a caller, oldest first.
+    /// Each encode moves every packet the encoder has ready into this queue and returns the head,
+    /// so the encoder's output side does not fill up and refuse input.
+    /// </summary>
+    private readonly Queue<EncodedVideoFrame> _pendingPackets = new();
+
+    /// <summary>
+    /// Set once DrainAsync has signalled end of stream; the encoder takes no more frames until it
+    /// is initialized again.
+    /// </summary>
+    private bool _drained;
+
     public sealed override bool IsHardwareAccelerated => true;
 
     protected abstract bool IsHardwareAvailable();
@@ -208,6 +221,10 @@
                 return Task.FromResult(false);
             }
 
+            // A fresh session starts with no queued packets and an encoder that accepts input.
+            _pendingPackets.Clear();
+            _drained = false;
+
             // Set before _initialized, so ConvertPixelFormat has the target size once encoding can
             // start.
             CurrentSettings = settings;
@@ -228,8 +245,9 @@
     }
 
     /// <summary>
-    /// At most one packet comes back per call. Null means a failure, no output yet (EAGAIN), or end
-    /// of stream. A packet the encoder finishes after later input is returned by a later call.
+    /// At most one packet comes back per call: every packet the encoder has ready is collected into
+    /// a queue, and the oldest is returned. Null means a failure, no output yet, or a drained
+    /// encoder. Packets the encoder finishes later are returned by later calls or by DrainAsync.
     /// </summary>
     protected sealed override Task<EncodedVideoFrame?> EncodeFrameInternalAsync(RawVideoFrame frame, bool forceKeyFrame)
     {
@@ -238,6 +256,10 @@
             // Checked inside the lock, so a Cleanup on another thread cannot free the pointers
             // between this check and their use.
             if (!_initialized || _codecContext == null || _frame == null || _hwFrame == null || _packet == null)
+                return Task.FromResult<EncodedVideoFrame?>(null);
+
+            // After DrainAsync the encoder has seen end of stream and takes no more input.
+            if (_drained)
                 return Task.FromResult<EncodedVideoFrame?>(null);
 
             try
@@ -281,37 +303,100 @@
                 }
 
                 ret = ffmpeg.avcodec_send_frame(_codecContext, _hwFrame);
+                // EAGAIN on send means the encoder's output is full. Collecting what it has ready
+                // frees room, and the same surface is sent once more.
+                if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN))
+                {
+                    if (!ReceivePendingPackets())
+                        return Task.FromResult<EncodedVideoFrame?>(_pendingPackets.TryDequeue(out var queued) ? queued : null);
+                    ret = ffmpeg.avcodec_send_frame(_codecContext, _hwFrame);
+                }
+
                 if (ret < 0)
                 {
                     _logger?.LogError("Error sending frame to encoder: {Error}", GetErrorMessage(ret));
                     return Task.FromResult<EncodedVideoFrame?>(null);
                 }
 
-                // Only one receive follows each send.
-                ret = ffmpeg.avcodec_receive_packet(_codecContext, _packet);
-                // EAGAIN means the encoder needs more input first, and EOF means it has been
-                // drained. Neither is logged as an error.
-                if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN) || ret == ffmpeg.AVERROR_EOF)
-                    return Task.FromResult<EncodedVideoFrame?>(null);
-
-                if (ret < 0)
-                {
-                    _logger?.LogError("Error receiving packet from encoder: {Error}", GetErrorMessage(ret));
-                    return Task.FromResult<EncodedVideoFrame?>(null);
-                }
-
-                // Built before the unref below, because the unref releases the packet's data.
-                var encodedFrame = CreateEncodedFrame(_packet);
-
-                // Empties _packet so the next receive can reuse it.
-                ffmpeg.av_packet_unref(_packet);
-                return Task.FromResult<EncodedVideoFrame?>(encodedFrame);
+                // Every ready packet is collected, not just one. A receive error is logged inside;
+                // packets queued before it are still handed out on this and later calls.
+                ReceivePendingPackets();
+
+                return Task.FromResult<EncodedVideoFrame?>(_pendingPackets.TryDequeue(out var next) ? next : null);
             }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Error in {EncoderName} encoding", Name);
                 return Task.FromResult<EncodedVideoFrame?>(null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Signals end of stream and returns every packet the encoder still holds (lookahead, B-frames,
+    /// async depth), after any not yet handed out, oldest first. Afterwards the encoder takes no
+    /// more frames until it is initialized again, and a second call returns an empty list.
+    /// </summary>
+    public Task<IReadOnlyList<EncodedVideoFrame>> DrainAsync()
+    {
+        lock (_encodeLock)
+        {
+            var remaining = new List<EncodedVideoFrame>();
+            if (!_initialized || _codecContext == null || _packet == null)
+                return Task.FromResult<IReadOnlyList<EncodedVideoFrame>>(remaining);
+
+            try
+            {
+                if (!_drained)
+                {
+                    _drained = true;
+
+                    // A null frame puts the encoder into draining mode; receiving then runs to EOF.
+                    int ret = ffmpeg.avcodec_send_frame(_codecContext, null);
+                    if (ret < 0 && ret != ffmpeg.AVERROR_EOF)
+                        _logger?.LogError("Error sending end of stream to encoder: {Error}", GetErrorMessage(ret));
+                    else
+                        ReceivePendingPackets();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Error draining {EncoderName} encoder", Name);
+            }
+
+            while (_pendingPackets.TryDequeue(out var packet))
+                remaining.Add(packet);
+
+            return Task.FromResult<IReadOnlyList<EncodedVideoFrame>>(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Moves every packet the encoder has ready into _pendingPackets. EAGAIN (more input needed)
+    /// and EOF (fully drained) end the loop and count as success; any other error is logged and
+    /// gives false. Callers hold _encodeLock.
+    /// </summary>
+    private bool ReceivePendingPackets()
+    {
+        while (true)
+        {
+            int ret = ffmpeg.avcodec_receive_packet(_codecContext, _packet);
+            if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN) || ret == ffmpeg.AVERROR_EOF)
+                return true;
+
+            if (ret < 0)
+            {
+                _logger?.LogError("Error receiving packet from encoder: {Error}", GetErrorMessage(ret));
+                return false;
+            }
+
+            // Built before the unref below, because the unref releases the packet's data.
+            var encodedFrame = CreateEncodedFrame(_packet);
+            if (encodedFrame != null)
+                _pendingPackets.Enqueue(encodedFrame);
+
+            // Empties _packet so the next receive can reuse it.
+            ffmpeg.av_packet_unref(_packet);
         }
     }
 
@@ -399,6 +484,10 @@
             _hwDeviceContext = null;
         }
 
+        // Queued packets belong to the session being torn down and are not handed out later.
+        _pendingPackets.Clear();
+        _drained = false;
+
         // The base then releases the codec context, frames, packet and scaler it owns.
         base.Cleanup();
     }
